The bulk prompt for pending entries counts the items that qualify at that moment, but confirming it sends every item remembered from then, whatever has happened since. An item that has gained a level or left the list in the meantime is still sent to the server, and confirming twice sends the whole batch twice. Confirming should send only those prompted entries that still qualify in the list they came from, and at most once per prompt. If none of the prompted entries qualifies any more, the player should see the existing "no entries" message. The prompt's own selection and wording stay the same.

The pending entries go through two steps that can lie any amount of time apart. ShowPendingEntriesPrompt empties ItemCollection, walks the list it is given, keeps the items that pass a condition and asks the player about the count. SendPendingEntries later walks ItemCollection and sends one message per item, carrying ItemId2 and Kind. Between the two sits a dialog, and the game presumably goes on while it is open.

The condition for a pending entry is strict: kind 3, level 0, and a TextureId from 0 to 5 inclusive. It exists only inside the prompt's loop, though. The sending step trusts that whatever was true when the prompt opened is still true when the player agrees. Nothing in its loop looks at Level or TextureId, and nothing asks whether the item is still in the list. That is the cause of the first problem.

The second problem is that sending leaves ItemCollection as it found it. The only clearing sits at the start of the next prompt, which protects one prompt from the previous one but does nothing about two confirmations of the same prompt. A second call to SendPendingEntries goes through the same items and repeats every message.

Take a list with three items of kind 3 and level 0: ItemId2 11 with TextureId 2, ItemId2 12 with TextureId 5, and ItemId2 13 with TextureId 6. The prompt keeps the first two and shows a count of 2. Suppose item 12 reaches level 1 before the player confirms. Today two messages go out, for 11 and for 12, although 12 would no longer pass the prompt's own condition. With the new behaviour only 11 goes out. If the confirmation arrives again, today both go out once more; afterwards nothing does, and the overlay is simply cleared.

The simplest repair would be to test the collected item again just before sending it. That covers the case where the item object itself changes, but not the case where the list receives a fresh object for the same entry, or drops the entry altogether. The collected reference would then still say level 0 and pass. So I want to go back to the list the prompt read and look the entry up there, which means the prompt has to remember that list in pendingSource.

For the lookup I need to decide what counts as the same entry. The message names an entry by ItemId2 and Kind and nothing else about the item, so I match on those two. If the list holds several items with the same pair, one qualifying item among them is enough, because the messages for them would be identical anyway. Comparing object references instead would reject an entry that was merely refreshed with equal values, and the player would see fewer items sent than agreed for no good reason.

The condition itself moves into IsPendingEntry, which both the prompt and the lookup ask. If the rule stood in two places, it would be easy to change one and forget the other, and the count shown would again stop matching what is sent. The bounds stay exactly as they are, with 5 kept and 6 skipped, and the kind and the upper bound get names so that the rule reads without a long comment. The prompt therefore selects the same items as before and shows the same text.

I gather the confirmed entries into their own list first, and only then start sending. TakeConfirmedEntries checks each collected item, empties ItemCollection, forgets the source list and hands back what is left. By the time the first message goes out, the shared collection is already empty, so a second confirmation cannot find the old batch. It also keeps the walk over the source list separate from the sending, in case sending ever touches that list.

There is one new outcome to handle, namely a prompt whose entries have all stopped qualifying. Sending nothing and closing the overlay silently would look as if the confirmation had worked. Strings.NoEntriesText already says the right thing when the prompt finds nothing, so I reuse it. I show it after ClearOverlayState, because that call may well remove a message shown before it. I show it only if something had been collected, so a repeated confirmation, or a call with no prompt before it, stays as quiet as an empty send is today.

A null slot in the source list deserves a thought. The sending step does not read that list at present, so it should not gain a new way to fail if an update leaves a gap there while the dialog is open. The lookup skips null entries, and a gap then means what it should: the entry is gone and is not sent. I leave the prompt's own walk alone in this respect.

The public methods keep their names and parameters. The screen's item-change handling passes its ShopItems to ShowPendingEntriesPrompt, and that call still compiles and gets the same prompt. What still has to be checked is whether that list is updated in place or swapped for a new one when the server reports a change. If it is swapped, pendingSource points at the older list and the lookup sees older values; in that case the send is no worse than today, and still happens only once. I also assume that nothing but the prompt fills ItemCollection for this purpose, which fits the comment at the top of the class. That comment also says each entry is sent and that the collection is merely read, so it needs to describe the new contract.

The tests worth having sit around the gap between prompt and confirmation. One should raise an item's level in between and expect no message for it, once by changing the object and once by replacing it with another of the same ItemId2 and Kind. One should take an item out of the list and expect the others to be sent in their old order. One should confirm twice and expect a single batch.

Two more cases round this off. When every prompted entry has stopped qualifying, no message should go to the server and the NoEntriesText message should appear after the overlay is cleared. When nothing changes between the steps, every counted entry should go out exactly once with the same arguments as now. A check with TextureId 5 and 6 at level 0 would also pin the shared rule at its upper edge.

@@ -1,14 +1,23 @@
 /*
  * Starts background worker threads, gathers pending entries into a shared static collection and
- * shows a dialog with their count, then sends each one to the server. It also builds the item list
- * for the selected shop item according to the current stage. ShowPendingEntriesPrompt fills
- * ItemCollection and SendPendingEntries reads it, so the prompt must run first. Many properties
- * expose the screen's existing units under command names.
+ * shows a dialog with their count, then sends the ones that still qualify to the server. It also
+ * builds the item list for the selected shop item according to the current stage.
+ * ShowPendingEntriesPrompt fills ItemCollection and remembers the list it read. SendPendingEntries
+ * checks the entries against that list and empties ItemCollection, so the prompt must run first
+ * and each prompt is sent at most once. Many properties expose the screen's existing units under
+ * command names.
  */
 using UnityEngine;
 
 public partial class CombatScreen : ShopInventoryPanel
 {
+	// A pending entry has this kind, level 0 and a TextureId from 0 up to this maximum.
+	private const int PendingKind = 3;
+	private const int MaxPendingTextureId = 5;
+
+	// The list the last prompt was built from; sending looks the collected entries up in it again.
+	private static ObjectList pendingSource;
+
 	public void StartFirstWorker()
 	{
 		// Each call starts a new thread, so calling twice runs two loops at once.
@@ -29,12 +38,11 @@
 	{
 		// Clearing first keeps entries from an earlier prompt from being sent again.
 		ItemCollection.DropAll();
+		pendingSource = items;
 		for (int i = 0; i < items.CountNullSafe(); i++)
 		{
 			GameItem item = (GameItem)items.LookupAt(i);
-			// Only kind-3 items at level 0 with TextureId 0 to 5 inclusive are kept; TextureId 6
-			// is skipped.
-			if (item.Kind == 3 && item.Level == 0 && item.TextureId >= 0 && item.TextureId <= 5)
+			if (IsPendingEntry(item))
 			{
 				ItemCollection.PushBack(item);
 			}
@@ -51,13 +59,21 @@
 
 	public static void SendPendingEntries()
 	{
-		for (int i = 0; i < ItemCollection.CountNullSafe(); i++)
+		int promptedCount = ItemCollection.CountNullSafe();
+		ObjectList confirmed = TakeConfirmedEntries();
+		int confirmedCount = confirmed.CountNullSafe();
+		for (int i = 0; i < confirmedCount; i++)
 		{
-			GameItem item = (GameItem)ItemCollection.GetItemAt(i);
-			// One message goes out per collected item, carrying its ItemId2 and Kind.
+			GameItem item = (GameItem)confirmed.LookupAt(i);
+			// One message goes out per entry that still qualifies, carrying its ItemId2 and Kind.
 			GameActionSender.GetInstance().SendSbyteShortK(0, item.ItemId2, item.Kind, 0);
 		}
 		GameClient.ClearOverlayState();
+		// Shown after the overlay is cleared, so that clearing cannot remove the message.
+		if (promptedCount > 0 && confirmedCount == 0)
+		{
+			GameClient.ShowMessage(Strings.NoEntriesText);
+		}
 	}
 
 	public void SetStage(sbyte value)
@@ -106,6 +122,55 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether an item counts as a pending entry. The prompt and the sending both ask here,
+	/// so the count shown and the messages sent follow one rule.
+	/// </summary>
+	private static bool IsPendingEntry(GameItem item)
+	{
+		// The upper TextureId bound is inclusive: 5 is kept, 6 is skipped.
+		return item.Kind == PendingKind && item.Level == 0
+			&& item.TextureId >= 0 && item.TextureId <= MaxPendingTextureId;
+	}
+
+	/// <summary>
+	/// Tells whether the list the prompt read still holds a qualifying item for a collected entry.
+	/// </summary>
+	private static bool IsStillPending(GameItem collected)
+	{
+		for (int i = 0; i < pendingSource.CountNullSafe(); i++)
+		{
+			GameItem current = (GameItem)pendingSource.LookupAt(i);
+			// The message names an entry by ItemId2 and Kind, so these two decide what matches.
+			if (current != null && current.ItemId2 == collected.ItemId2
+				&& current.Kind == collected.Kind && IsPendingEntry(current))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the collected entries that still qualify, in order, and empties ItemCollection.
+	/// </summary>
+	private static ObjectList TakeConfirmedEntries()
+	{
+		ObjectList confirmed = new ObjectList();
+		for (int i = 0; i < ItemCollection.CountNullSafe(); i++)
+		{
+			GameItem item = (GameItem)ItemCollection.GetItemAt(i);
+			if (IsStillPending(item))
+			{
+				confirmed.PushBack(item);
+			}
+		}
+		// With nothing left behind, confirming the same prompt again sends nothing.
+		ItemCollection.DropAll();
+		pendingSource = null;
+		return confirmed;
+	}
+
 	// Names other code uses for members of this screen.
 	public void ApplyStageNumber(int code) { ApplyStageCode((sbyte)code); }
 	/// <summary>
